Unnamed red, green and blue sliders that target the same fixture all appear on a fader page under just the fixture's name, so nobody can tell which channel each one moves. Unnamed colour sliders should show their channel; explicit names and intensity sliders should stay as they are.

When an intensity, red, green or blue slider resolves to a fixture, the strip takes its label from `NameOr(item, fixture.Name)`. The `Kind` line just above already separates an intensity slider from a colour one through `dimmer`, but the fallback name ignores that distinction. A page with three unnamed sliders for the red, green and blue of fixture "Spot 1" therefore gives three `FixtureColor` strips, all called "Spot 1". The faders page passes `strip.Name` straight into each strip's view model, so an operator probably has only position or a configured background to go by, and can easily move the wrong channel.

The fallback is the right place to solve this, because only there is the name chosen for the user. `ColorWord` already turns a target into a channel word, but it recognises only the zone targets: given `FixtureRed` it falls through to "white", so calling it unchanged would put a wrong label on every one of these strips. I prefer to teach it the three fixture targets rather than write a second mapping beside it, and a switch expression reads better than a longer chain of conditionals. Deriving the word in the view model instead would split naming across two places and leave other users of the resolver with the ambiguous label.

With the present lines, blank-named sliders on "Spot 1" targeting `FixtureRed` and `FixtureBlue` both give "Spot 1"; with the new ones they give "Spot 1 red" and "Spot 1 blue". An intensity slider on the same fixture still gives "Spot 1", since `dimmer` picks the plain name. An item named "Key warm" keeps that name whatever its target, because `NameOr` only falls back on an empty or whitespace name. The zone words do not change, and anything that is not red, green or blue still reads "white".

The comment on `NameOr` uses "Spot 1" as its example without saying which kind of slider it means, which would no longer hold for colour sliders, so it has to speak of an intensity item. Tests should pin the three distinct fallback names on one fixture, the bare name for intensity, an explicit name surviving on a colour slider, and the existing zone words. The visible difference for callers is the `Name` of unnamed fixture colour strips; anything that matches on that text still has to be checked, though it is most likely only displayed.

@@ -71,7 +71,9 @@
                         strip = new FaderStrip {
                             ItemIndex = i,
                             Kind = dimmer ? FaderStripKinds.Fixture : FaderStripKinds.FixtureColor,
-                            Name = NameOr(item, fixture.Name),
+                            // The red, green and blue sliders of one fixture would otherwise all
+                            // show the same name, so their fallback adds the channel.
+                            Name = NameOr(item, dimmer ? fixture.Name : $"{fixture.Name} {ColorWord(continuous.Target)}"),
                             Color = item.Background,
                             Continuous = continuous,
                             FixtureInstanceId = fixture.FixtureInstanceId,
@@ -191,12 +193,20 @@
     private static FaderStrip Plain(int index, CustomMenuItem item, FaderStripKinds kind, string fallbackName)
         => new() { ItemIndex = index, Kind = kind, Name = NameOr(item, fallbackName), Color = item.Background, Continuous = item.Continuous };
 
-    private static string ColorWord(ContinuousActionTarget target)
-        => target == ContinuousActionTarget.ZoneFixtureRed ? "red" : target == ContinuousActionTarget.ZoneFixtureGreen ? "green" : target == ContinuousActionTarget.ZoneFixtureBlue ? "blue" : "white";
-
-    /// <summary>
-    /// A name that is empty or only whitespace falls back, so an item named "  " on fixture "Spot
-    /// 1" shows "Spot 1".
+    /// <summary>
+    /// The channel word for a fixture or zone colour target. Any target that is not red, green or
+    /// blue reads "white".
+    /// </summary>
+    private static string ColorWord(ContinuousActionTarget target) => target switch {
+        ContinuousActionTarget.FixtureRed or ContinuousActionTarget.ZoneFixtureRed => "red",
+        ContinuousActionTarget.FixtureGreen or ContinuousActionTarget.ZoneFixtureGreen => "green",
+        ContinuousActionTarget.FixtureBlue or ContinuousActionTarget.ZoneFixtureBlue => "blue",
+        _ => "white",
+    };
+
+    /// <summary>
+    /// A name that is empty or only whitespace falls back, so an intensity item named "  " on
+    /// fixture "Spot 1" shows "Spot 1".
     /// </summary>
     private static string NameOr(CustomMenuItem item, string fallback)
         => string.IsNullOrWhiteSpace(item.Name) ? fallback : item.Name;
